The investigation that uncovers hidden members of a house works out which member it is about separately in each of its steps: whether there is anything to find, how hard it is, who gets revealed and where the secret lies. The answers agree only because the same search has been repeated by hand. If one copy changes, players could be given the difficulty or location of one character and have another revealed. Make all the steps rest on a single choice of member, with no change to what investigations currently produce.

This element answers four questions about a house: can anything be discovered, how difficult is it, what happens on discovery, and where does the discovery take place. Each of the four overrides loops over `subject.LivingMemberList`, tests `VisibilityDom.IsVisible(member)`, and acts on the first member that fails the test. So the rule "the first hidden living member is the target" exists four times, and no single place in the code states it.

That matters because the four answers describe one secret. `GetDifficulty` judges whether the investigator is already aware of a particular character, `GetDiscoveryLocation` returns that character's `Location`, and `Discover` makes the player aware of a character and builds the record about them. These only make sense if all three mean the same person. Today they do, but by coincidence of identical loops. Someone who wants a different order, or an extra condition on who counts as hidden, has to find and alter every copy, and missing one gives no compile error, just an investigation set at one character's location that reveals another.

The direct cure is to give the choice a name and have everything go through it. I want a private `FindHiddenMember` that takes the house and returns the first living member that is not visible, or null when there is none. `CanBeDiscovered` then becomes a null comparison on its result, and the other three fetch the member, act on it if it is there, and otherwise fall through to the returns they already have. The bodies keep their shape, so what each step does with the member remains easy to read.

I considered having the helper hand back all hidden members and letting each caller take the first. That would leave the decision of which one to use with the callers, which is precisely the part that needs to be in one place. A LINQ query would also do, but a plain loop matches how the class is written and needs no new import. Null as the "nobody" answer fits too, since `Discover` already returns null when it has nothing to reveal.

Remembering the chosen member between steps is tempting, and I am deliberately not doing it. The element is constructed with only the game, and each method receives the house as an argument, so one instance probably serves many houses. A stored member would need to be keyed by house and dropped whenever visibility changes or a character dies. `Discover` itself calls `VisibilityDom.EnsureAwarenessOf` for the player, which presumably makes that member visible, so a stored choice would go stale straight after its first use. A fresh search at each call is what happens now, and it stays that way.

Take a house whose living members are, in order, A who is visible, B who is hidden, and C who is hidden. At present `CanBeDiscovered` returns true at B, `GetDifficulty` gives `Low` if the investigator is unaware of B and `None` if aware, `GetDiscoveryLocation` returns B's location, and `Discover` adds B to `appendInfoChars` and returns the record for B and the house. With the helper, the search passes over A, returns B, and each method produces the same answer from B. C is not looked at in either case, because the loop stops at the first match.

Now take a house where every living member is visible, or one with no living members at all. The present loops finish without returning, giving false, `InvestigationDifficulty.None`, null, and `subject.HomeSystem` respectively. The helper returns null for both houses, the comparison gives false, and the three null checks skip to those same fallback returns. In `Discover` this also means `appendInfoChars` is left untouched and no awareness is granted, as now.

Within `Discover` the order of work has to stay put: grant awareness first, then append the character, then build the record with the `Security.Investigation.MemberOfHouseRecord` key. The record may depend on what the player is aware of by then, though I would have to check that, so I keep the sequence exactly. The constructor is untouched as well, so the security domain can go on registering the element by passing it the game.

A test should pin down the agreement itself more than any single method. With a visible member ahead of two hidden ones in different systems, the location, the difficulty and the revealed character should all refer to the first hidden one. Repeating the steps after a discovery should move them together to the next hidden member, assuming awareness makes a character visible, and once nobody is hidden the four fallback answers should appear together.

@@ -10,18 +10,26 @@
 
         public MembersOfHouseInvestigationElement(Game game) : base(game) {}
 
+        /// <summary>
+        /// Returns the hidden living member that the investigation is about, or null if every
+        /// living member is visible. This is the first hidden one in LivingMemberList order.
+        /// </summary>
+        private Character FindHiddenMember(House house) {
+            foreach (Character member in house.LivingMemberList)
+            {
+                if (!VisibilityDom.IsVisible(member))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
 
         protected override bool CanBeDiscovered(House subject) {
             // returns true if any member of the house has not yet been discovered, otherwise returns false
-            foreach (Character member in subject.LivingMemberList)
-            {
-                if (!VisibilityDom.IsVisible(member))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindHiddenMember(subject) != null;
         }
 
         /// <summary>
@@ -31,12 +39,10 @@
         protected override InvestigationDifficulty GetDifficulty(Character investigator, House subject) {
 
             // None if the investigator is aware of the undiscovered member, otherwise Low
-            foreach (Character member in subject.LivingMemberList)
+            Character member = FindHiddenMember(subject);
+            if (member != null)
             {
-                if (!VisibilityDom.IsVisible(member))
-                {
-                    return investigator.IsAwareOf(member) ? InvestigationDifficulty.None : InvestigationDifficulty.Low;
-                }
+                return investigator.IsAwareOf(member) ? InvestigationDifficulty.None : InvestigationDifficulty.Low;
             }
 
             return InvestigationDifficulty.None;
@@ -47,14 +53,12 @@
         /// </summary>
         protected override EventUpdateChangeRecord Discover(House subject, IList<Character> appendInfoChars) {
             // un-conceals one undiscovered member
-            foreach (Character member in subject.LivingMemberList)
+            Character member = FindHiddenMember(subject);
+            if (member != null)
             {
-                if (!VisibilityDom.IsVisible(member))
-                {
-                    VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, member);
-                    appendInfoChars.Add(member);
-                    return EventUpdateChangeRecord.Get(Game, "Security.Investigation.MemberOfHouseRecord", member, subject);
-                }
+                VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, member);
+                appendInfoChars.Add(member);
+                return EventUpdateChangeRecord.Get(Game, "Security.Investigation.MemberOfHouseRecord", member, subject);
             }
 
             return null;
@@ -66,12 +70,10 @@
         protected override StarSystem GetDiscoveryLocation(House subject)
         {
             // location of an undiscovered member of the house
-            foreach (Character member in subject.LivingMemberList)
+            Character member = FindHiddenMember(subject);
+            if (member != null)
             {
-                if (!VisibilityDom.IsVisible(member))
-                {
-                    return member.Location;
-                }
+                return member.Location;
             }
 
             // if none, use home system
